The undo units for linked identifiers must not keep identifiers, lists or containers alive, but each unit does its own weak reference bookkeeping. Wrapping and unwrapping are written out separately for lists and containers. Nulls are skipped at different stages, and some units test for a live target twice while others test once. A mistake in any of these copies could leak targets or break undo, so the rules should live in one place for single identifiers and one for groups of targets. Undo and redo must behave exactly as they do now, and existing callers must compile unchanged.

Every concrete undo unit here that acts on identifiers, lists or containers has to refer to them without keeping them alive, because an undo history can outlast the objects it describes. The present code does respect that rule. The weakness is that each unit implements the rule for itself, and the implementations have drifted apart.

The two units that hold a single identifier show this first. `LidCreateUndoUnit` stores a null `WeakReference` when it is given a null identifier, and its `Execute` then checks the field, checks `IsAlive`, reads `Target` and checks the result again. `RangeRestoreUndoUnit` always creates the `WeakReference` and simply reads `Target`. The second form is sufficient, because `Target` is null once the object is collected, and a `WeakReference` built around null also reports a null `Target`.

The `IsAlive` check also gives no real protection. A collection can happen between `IsAlive` returning true and `Target` being read, so the null check on the result is needed in any case. With that check in place, `IsAlive` adds a branch but no safety. I want one accessor that reads `Target` once and returns a strong reference or null, so that nobody has to work this out again for the next unit.

The units that hold several targets repeat far more code. `PropogatingLidChangeUndoUnit` has `SetLists`, `GetWeakLists` and `GetLists`, while `MultiLidContainerGroupUndoUnit` has `SaveWeakReferences` and an unwrapping loop inside `Execute`. Both convert an array into a `WeakReference` array through an `ArrayList`, but the first wraps null entries and drops them on reading, whereas the second drops them on saving. The container loop nevertheless checks for a null `WeakReference`, which `SaveWeakReferences` never produces.

I split the solution along the line the code already suggests. A small abstract base, `BaseLidUndoUnit`, holds one identifier and exposes it as `TargetIdentifier`. A separate class, `WeakTargetList`, holds several targets. I could force single identifiers into the list class as well, but then the units for one identifier would index element zero of a collection, which is less clear than a property. Two static helper methods for wrapping and unwrapping would be smaller, but each unit would still own a raw `WeakReference` array and could still read it in its own way.

A generic list would give typed elements without casts. This code uses `System.Collections.ArrayList` and `typeof` conversions, so I keep to that style rather than assume a newer language level. `WeakTargetList.ToArray` takes the element type and returns an `Array`, and the single caller casts it, just as `GetLists` casts today. `Create` accepts an `Array`, so both the list array and the container array can be passed to it directly.

The difference between no array and an empty array has to survive. Today `Lists` returns null when the unit was given no lists, and an empty array when lists were given but none are left. `WeakTargetList.Create` therefore returns null for a null array, and `Lists` checks for that before converting. The same null makes `MultiLidContainerGroupUndoUnit.Execute` return at once, which its reverse unit needs, since that unit is built from a null group.

Dropping nulls when the list is made changes the stored contents for linked lists, but not anything a caller can read. Suppose the propagating unit receives an array holding L1, null and L3. The present lines store three `WeakReference` objects, and `Lists` returns L1 and L3. The new lines store two, and `Lists` again returns L1 and L3. If L1 is then collected, both forms return an array holding only L3.

For containers, take an array holding A, null and C, where C has been collected before undo. `SaveWeakReferences` keeps two references today, and `Execute` calls `BreakAllLinks` on A and skips C. With the new class, `Count` is 2, index 0 gives A and index 1 gives null, so again only A has its links broken. I keep the loop by index instead of converting everything to an array first, because a conversion would hold strong references to all containers while the first one is being processed. Each target is still resolved only when its turn comes.

`ContainsLink` needs the most care, because it matches with `Array.IndexOf` over a fresh array of survivors. `WeakTargetList.Contains` calls `Equals` on each surviving target with the searched value as the argument, and returns false straight away for a null value. With survivors L1 and L3, a link whose `List` is L3 gives true, and a link whose `List` is null gives false, as today. The new form no longer allocates an array for each query. The multi-document container code calls `ContainsLink` to decide whether a link already belongs to the current undo unit, so this answer must not shift.

In `LidCreateUndoUnit`, the conditions on `IsDisposing` and `IsDisposed` stay where they are, because they concern the identifier's own state and not whether it can be reached. A null constructor argument still yields a unit that does nothing, since `TargetIdentifier` is null and the existing condition tests that first. `ReverseUnit` depends on this, so the comment about it moves to the constructor, where the argument is accepted.

`RangeRestoreUndoUnit` changes only in where its identifier is stored. The constructor passes it to the base and then continues with the old range and the view, and `Execute` and `ReverseUnit` read `TargetIdentifier` where they read the weak reference today. The null returns after those reads stay, so a collected identifier still means no range change and no reverse unit.

All public constructors keep their parameters, and `Lists` and `ContainsLink` keep their signatures. That matters because the other classes create these units directly when ranges change, links are created or groups are formed. The opening comment has to say where the weak holding now lives, since that is the first thing someone adding another unit should learn.

Tests should pin down the rules that now have a single home. A null array must give null from `Lists`, an empty array must give an empty array, and a null entry must never appear in the result. `ContainsLink` should be checked with a surviving list, an unrelated list and a null `List`. A group with one null container should still break the links of the others, and a create unit built with null should execute without effect. Collection is harder to test reliably, but a target created in a separate method and followed by a forced collection should show that the units do not keep it alive.

@@ -2,7 +2,8 @@
  * Undo units that roll back linked-identifier work: one disposes a newly created identifier, one
  * swaps an identifier's range back and restores the selection, one breaks all links in a group of
  * containers, and parent units wrap child changes between the plug-in's BeginChanges and
- * EndChanges. Every unit holds its targets through WeakReference, so the undo history does not
+ * EndChanges. Every unit holds its targets through WeakReference, a single identifier in
+ * BaseLidUndoUnit and several lists or containers in WeakTargetList, so the undo history does not
  * keep identifiers, lists or containers alive. When a target has been collected, Execute quietly
  * does nothing. Reversing a create or group unit yields an empty unit, so redo does not rebuild
  * what undo removed.
@@ -16,25 +17,30 @@
 using DevExpress.CodeRush.Extensions;
 
 namespace ElmeLix {
+	#region BaseLidUndoUnit
+	internal abstract class BaseLidUndoUnit : UndoUnit {
+		private WeakReference _Identifier;
+		public BaseLidUndoUnit(LinkedIdentifier identifier) {
+			_Identifier = new WeakReference(identifier);
+		}
+		/// <summary>
+		/// Null when the unit was built with a null identifier or the identifier has been
+		/// collected. Read it once and test the result.
+		/// </summary>
+		protected LinkedIdentifier TargetIdentifier { get { return _Identifier.Target as LinkedIdentifier; } }
+	}
+	#endregion
 	#region LidCreateUndoUnit
-	internal class LidCreateUndoUnit : UndoUnit {
-		/// <summary>
-		/// Null when the unit was built with a null identifier, which makes Execute a no-op;
-		/// ReverseUnit relies on this to make an empty unit.
-		/// </summary>
-		private WeakReference _Identifier;
-		public LidCreateUndoUnit(LinkedIdentifier identifier) {
-			if (identifier != null)
-				_Identifier = new WeakReference(identifier);
-			else
-				_Identifier = null;
+	internal class LidCreateUndoUnit : BaseLidUndoUnit {
+		/// <summary>
+		/// A null identifier makes Execute a no-op; ReverseUnit relies on this to make an empty
+		/// unit.
+		/// </summary>
+		public LidCreateUndoUnit(LinkedIdentifier identifier)
+			: base(identifier) {
 		}
 		protected override void Execute() {
-			if (_Identifier == null)
-				return;
-			if (!_Identifier.IsAlive)
-				return;
-			LinkedIdentifier identifier = _Identifier.Target as LinkedIdentifier;
+			LinkedIdentifier identifier = TargetIdentifier;
 			// Disposing only when not already disposing or disposed makes a repeated or late
 			// Execute harmless.
 			if ((identifier != null) && (!identifier.IsDisposing) && (!identifier.IsDisposed))
@@ -47,8 +53,7 @@
 	}
 	#endregion
 	#region RangeRestoreUndoUnit
-	internal class RangeRestoreUndoUnit : UndoUnit {
-		private WeakReference _Identifier;
+	internal class RangeRestoreUndoUnit : BaseLidUndoUnit {
 		private SourceRange _OldRange;
 		private SourceRange _NewRange;
 		private SourcePoint _ActivePoint;
@@ -57,8 +62,8 @@
 		/// The selection is captured here, from the document's last active view, not when Execute
 		/// runs; with no document or view both points keep their default values.
 		/// </summary>
-		public RangeRestoreUndoUnit(LinkedIdentifier identifier, SourceRange oldRange) {
-			_Identifier = new WeakReference(identifier);
+		public RangeRestoreUndoUnit(LinkedIdentifier identifier, SourceRange oldRange)
+			: base(identifier) {
 			_OldRange = oldRange;
 			if (identifier.TextDocument == null)
 				return;
@@ -68,7 +73,7 @@
 			view.Selection.Get(out _AnchorPoint, out _ActivePoint);
 		}
 		protected override void Execute() {
-			LinkedIdentifier identifier = _Identifier.Target as LinkedIdentifier;
+			LinkedIdentifier identifier = TargetIdentifier;
 			if (identifier == null)
 				return;
 			// The range being replaced is saved so ReverseUnit can build the opposite unit.
@@ -89,7 +94,7 @@
 			// While linked-identifier changes are being rolled back, no reverse unit is produced.
 			if (CodeRush.LinkedIdentifiers.RollingBackLidChanges)
 				return null;
-			LinkedIdentifier identifier = _Identifier.Target as LinkedIdentifier;
+			LinkedIdentifier identifier = TargetIdentifier;
 			if (identifier == null)
 				return null;
 			// _NewRange is only set by Execute; the new unit captures the selection as it is at
@@ -97,6 +102,55 @@
 			return new RangeRestoreUndoUnit(identifier, _NewRange);
 		}
 		protected override string Description { get { return "Linked identifier range change"; } }
+	}
+	#endregion
+	#region WeakTargetList
+	/// <summary>
+	/// Refers to several targets without keeping them alive. Null targets are left out when the
+	/// list is made; targets collected later keep their position but read as null.
+	/// </summary>
+	internal class WeakTargetList {
+		private System.Collections.ArrayList _References = new System.Collections.ArrayList();
+		private WeakTargetList(Array targets) {
+			foreach (object target in targets)
+				if (target != null)
+					_References.Add(new WeakReference(target));
+		}
+		/// <summary>
+		/// A null array gives a null list, so a unit can tell "none given" from "none left".
+		/// </summary>
+		public static WeakTargetList Create(Array targets) {
+			if (targets == null)
+				return null;
+			return new WeakTargetList(targets);
+		}
+		/// <summary>
+		/// Compares with Equals, called on each target still alive.
+		/// </summary>
+		public bool Contains(object value) {
+			if (value == null)
+				return false;
+			for (int i = 0; i < Count; i++) {
+				object target = this[i];
+				if ((target != null) && target.Equals(value))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns only the targets still alive, in their original order.
+		/// </summary>
+		public Array ToArray(System.Type targetType) {
+			System.Collections.ArrayList targets = new System.Collections.ArrayList();
+			for (int i = 0; i < Count; i++) {
+				object target = this[i];
+				if (target != null)
+					targets.Add(target);
+			}
+			return targets.ToArray(targetType);
+		}
+		public int Count { get { return _References.Count; } }
+		public object this[int index] { get { return ((WeakReference)_References[index]).Target; } }
 	}
 	#endregion
 	#region BaseLidChangeParentUnit
@@ -144,49 +198,10 @@
 	#endregion
 	#region PropogatingLidChangeUndoUnit
 	internal class PropogatingLidChangeUndoUnit : BaseLidChangeParentUnit {
-		private WeakReference[] _Lists;
+		private WeakTargetList _Lists;
 		public PropogatingLidChangeUndoUnit(LinkedIdentifiersPlugIn plugIn, ILinkedIdentifierList[] lists, string description)
 			: base(plugIn, description) {
-			SetLists(lists);
-		}
-
-		private void SetLists(ILinkedIdentifierList[] lists) {
-			if (lists == null) {
-				_Lists = null;
-				return;
-			}
-			_Lists = GetWeakLists(lists);
-		}
-
-		/// <summary>
-		/// Every entry is wrapped, a null one included; GetLists later drops any entry whose target
-		/// is null.
-		/// </summary>
-		private WeakReference[] GetWeakLists(ILinkedIdentifierList[] lists) {
-			if (lists == null)
-				return null;
-			System.Collections.ArrayList weakLists = new System.Collections.ArrayList();
-			foreach (ILinkedIdentifierList list in lists)
-				weakLists.Add(new WeakReference(list));
-			return (WeakReference[])weakLists.ToArray(typeof(WeakReference));
-		}
-
-		/// <summary>
-		/// Only lists still alive are returned, so the result can be shorter than the original
-		/// array, or empty, but is null only when no lists were given.
-		/// </summary>
-		private ILinkedIdentifierList[] GetLists(WeakReference[] weakLists) {
-			if (weakLists == null)
-				return null;
-			System.Collections.ArrayList lists = new System.Collections.ArrayList();
-			foreach (WeakReference weakRef in weakLists) {
-				if (weakRef.IsAlive) {
-					ILinkedIdentifierList list = weakRef.Target as ILinkedIdentifierList;
-					if (list != null)
-						lists.Add(list);
-				}
-			}
-			return (ILinkedIdentifierList[])lists.ToArray(typeof(ILinkedIdentifierList));
+			_Lists = WeakTargetList.Create(lists);
 		}
 
 		/// <summary>
@@ -196,58 +211,49 @@
 			return new PropogatingLidChangeUndoUnit(this.PlugIn, this.Lists, description);
 		}
 		public bool ContainsLink(ILinkedIdentifier link) {
-			ILinkedIdentifierList[] lists = Lists;
-			if (lists == null)
+			if (_Lists == null)
 				return false;
-			// Matches the link's owning list against the surviving lists using Equals, as
-			// Array.IndexOf does.
-			return (Array.IndexOf(lists, link.List) >= 0);
-		}
-		/// <summary>
-		/// Each read builds a fresh array from the weak references.
-		/// </summary>
-		public ILinkedIdentifierList[] Lists { get { return GetLists(_Lists); } }
+			// Matches the link's owning list against the surviving lists using Equals.
+			return _Lists.Contains(link.List);
+		}
+		/// <summary>
+		/// Each read builds a fresh array of the lists still alive, so the result can be shorter
+		/// than the original array, or empty, but is null only when no lists were given.
+		/// </summary>
+		public ILinkedIdentifierList[] Lists {
+			get {
+				if (_Lists == null)
+					return null;
+				return (ILinkedIdentifierList[])_Lists.ToArray(typeof(ILinkedIdentifierList));
+			}
+		}
 	}
 	#endregion
 	#region MultiLidContainerGroupUndoUnit
 	internal class MultiLidContainerGroupUndoUnit : UndoUnit {
-		private WeakReference[] _Containers;
+		/// <summary>
+		/// Null when no group or no array was given, which makes Execute a no-op.
+		/// </summary>
+		private WeakTargetList _Containers;
 		public MultiLidContainerGroupUndoUnit(MultiLidContainerGroup group) {
 			if (group != null)
-				_Containers = SaveWeakReferences(group.Containers);
+				_Containers = WeakTargetList.Create(group.Containers);
 			else
 				_Containers = null;
 		}
 		public MultiLidContainerGroupUndoUnit(IMultiDocumentLinkedIdentifierContainter[] containers) {
-			_Containers = SaveWeakReferences(containers);
-		}
-		/// <summary>
-		/// Null containers are skipped, and a null array stays null, which makes Execute a no-op.
-		/// </summary>
-		private WeakReference[] SaveWeakReferences(IMultiDocumentLinkedIdentifierContainter[] containers) {
-			if (containers == null)
-				return null;
-			int count = containers.Length;
-			System.Collections.ArrayList weakReferences = new System.Collections.ArrayList();
-			for (int i = 0; i < count; i++) {
-				IMultiDocumentLinkedIdentifierContainter container = containers[i];
-				if (container != null)
-					weakReferences.Add(new WeakReference(container));
-			}
-			return (WeakReference[])weakReferences.ToArray(typeof(WeakReference));
-		}
-		/// <summary>
-		/// Every container still alive has all of its links broken; dead or null entries are
-		/// skipped.
+			_Containers = WeakTargetList.Create(containers);
+		}
+		/// <summary>
+		/// Every container still alive when its turn comes has all of its links broken; collected
+		/// ones are skipped.
 		/// </summary>
 		protected override void Execute() {
 			if (_Containers == null)
 				return;
-			int count = _Containers.Length;
+			int count = _Containers.Count;
 			for (int i = 0; i < count; i++) {
-				if (_Containers[i] == null) continue;
-				if (!_Containers[i].IsAlive) continue;
-				IMultiDocumentLinkedIdentifierContainter container = _Containers[i].Target as IMultiDocumentLinkedIdentifierContainter;
+				IMultiDocumentLinkedIdentifierContainter container = _Containers[i] as IMultiDocumentLinkedIdentifierContainter;
 				if (container != null)
 					container.BreakAllLinks();
 			}
